The converter for corner R dimensions keeps two hand-maintained property lists, one for saving and one for loading. Only a comment asks that they stay in step. If a property is added to the model and the stored record but forgotten in one list, the value is lost on save or load without any sign. Debug builds should raise an assertion failure as soon as a conversion drops or alters a value that both types hold, naming the properties concerned and the direction. Release builds, the stored format, the converted results and the null handling must stay as they are.

Both Convert overloads are a null test followed by one object initializer, and the result goes straight back to the caller. Nothing looks at the new object once it is filled. The comment above the write overload admits the danger: the two initializers have to be kept in step, or a field is written but not restored, or the reverse. That sentence is the only safeguard. The compiler is no help, because an object initializer that leaves a property out is perfectly legal and the property simply keeps its default.

The cost of a slip is lost user data. Suppose the assignment of ID were missing from the read overload, and a stored record carried an ID of 7, taking ID to be a number. As the present lines stand, the caller would get a dimension whose ID is 0 and no hint that anything went wrong. The next save would then write that 0, and the real value would be gone. A save-side omission is just as quiet, and is only noticed after a reload.

I want the conversion to inspect its own result during development. After either initializer runs, I compare the model and the record over every property they share, and raise a debug assertion that names each one that differs. In the example above, a debug build reports ID together with the word "restored" at the first load of such a record. With both assignments in place, an ID of 7 is 7 on both sides, the list of differences is empty, and the caller receives the same object contents as today.

The set of properties to compare has to come from the types, not from another list in this class. A third handwritten list would need the same discipline as the first two, and whoever forgets an initializer line would probably forget it there as well. So I use reflection and join the public properties of the two types on name and type. A property added to both types is then covered with no further work, which is exactly the case that goes wrong now.

I also consider a table with one entry per property holding a pair of copy delegates, so that both directions live side by side. It would remove the duplication, but it replaces two plain initializers that are easy to read, runs delegates for every property in release builds, and still says nothing when an entry is missing altogether. Keeping the initializers and verifying what they produce is the smaller risk for code that touches saved files.

Version needs an exception. The write overload sets it to 1 and the read overload deliberately ignores it, so it is not a value carried across. If the model ever gained a property of that name, comparing the two would be wrong, and I leave it out by name. Properties without a public setter are skipped too, since an initializer could not normally be expected to fill them, and so are ones that cannot be read.

The check has limits that I accept. It sees a missing assignment only when the source value differs from the default of the target: an ID of 0 that is never copied still compares equal. A pair whose types differ between model and record is not compared, because boxed values of different numeric types are never equal and would raise false alarms. Public fields are not covered either; the members here are probably ordinary properties, but that should be confirmed. A setter that adjusts its value would trip the assertion, and I think that is worth hearing about.

Release behaviour must not move. The verifying method carries the Conditional attribute for DEBUG, so without that symbol the calls vanish, arguments included. The property pairs sit behind a Lazy, which means a release build never does the reflection, and a debug build does it once and not for every dimension in a board. Reading the values through reflection does make debug conversions slower, which seems a fair price.

To have something to verify, each overload has to hold the new object before returning it, so the conditional expressions become short block bodies. Null input still returns null, now through an early return, and never reaches the comparison. The signatures and the static accessor keep their shape, so AbstractDimensionConverter goes on calling Convert as it does today. The class comment calls the converter stateless apart from its instance, which stops being accurate, so I correct it along with the comments on both overloads.

A test should fill every shared writable property with a value other than its default, convert to a record and back, and compare the results. Run in a debug build, that one round trip exercises the assertion in both directions, and the non-default values matter because of the blind spot above. Two more cases are worth pinning: null in either direction gives null, and a written record has Version 1.

@@ -2,14 +2,21 @@
  * Copies a corner R dimension field by field between the model type, aliased RDimension, and its
  * schema record, aliased MessagePackSerializeSchemaRDimension. Both directions copy TargetID
  * together with the common text, arrow, tolerance and layer fields. Null input gives null output
- * with no Setting.Break call.
+ * with no Setting.Break call. Debug builds compare both objects after each copy and assert that no
+ * property known to both types was missed.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Renrano.Data.Interface;
 using RDimension = Renrano.Data.PCB.CornerRDimension;
 using MessagePackSerializeSchemaRDimension = Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaCornerRDimension;
 
 /// <summary>
-/// Stateless apart from the static instance.
+/// Holds no state of its own; the static instance and the property pairs used by the debug check
+/// are shared.
 /// </summary>
 internal sealed class CornerRDimensionConverter : ISchemaInnerConverter<MessagePackSerializeSchemaRDimension, RDimension>
 {
@@ -21,10 +28,12 @@
     /// <summary>
     /// Version is fixed at 1 on write. The property list is the same as the corner C converter's;
     /// keep the two initializers in this file in step, or a field will be written but not restored,
-    /// or the reverse.
+    /// or the reverse. Debug builds assert when a shared property was not written.
     /// </summary>
     public MessagePackSerializeSchemaRDimension Convert(RDimension item)
-        => item != null ? new MessagePackSerializeSchemaRDimension()
+    {
+        if (item == null) return null;
+        var stored = new MessagePackSerializeSchemaRDimension()
         {
             Version = 1,
             TargetID = item.TargetID,
@@ -51,13 +60,19 @@
             Layer = item.Layer,
             LayerType = item.LayerType,
             ID = item.ID
-        } : null;
+        };
+        VerifyCopied(item, stored, "written");
+        return stored;
+    }
     /// <summary>
     /// Ignores the stored Version and rebuilds an RDimension from every other field written above,
-    /// so a save followed by a load restores the same property values.
+    /// so a save followed by a load restores the same property values. Debug builds assert when a
+    /// shared property was not restored.
     /// </summary>
     public RDimension Convert(MessagePackSerializeSchemaRDimension item)
-        => item != null ? new RDimension()
+    {
+        if (item == null) return null;
+        var model = new RDimension()
         {
             TargetID = item.TargetID,
             FontName = item.FontName,
@@ -83,9 +98,41 @@
             Layer = item.Layer,
             LayerType = item.LayerType,
             ID = item.ID
-        } : null;
+        };
+        VerifyCopied(model, item, "restored");
+        return model;
+    }
+    /// <summary>
+    /// Asserts that every shared property has the same value on both sides, naming those that differ.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void VerifyCopied(RDimension model, MessagePackSerializeSchemaRDimension stored, string direction)
+    {
+        var missed = sharedProperties.Value
+            .Where(pair => !Equals(pair.Key.GetValue(model, null), pair.Value.GetValue(stored, null)))
+            .Select(pair => pair.Key.Name)
+            .ToArray();
+        Debug.Assert(missed.Length == 0, $"Corner R dimension properties not {direction}: {string.Join(", ", missed)}");
+    }
+    /// <summary>
+    /// Pairs the settable properties that have the same name and type on the model (key) and on the
+    /// schema record (value). Version is not copied from the model, so it is left out.
+    /// </summary>
+    private static KeyValuePair<PropertyInfo, PropertyInfo>[] FindSharedProperties()
+        => (from model in typeof(RDimension).GetProperties()
+            join stored in typeof(MessagePackSerializeSchemaRDimension).GetProperties()
+            on new { model.Name, model.PropertyType } equals new { stored.Name, stored.PropertyType }
+            where model.CanRead && model.GetSetMethod() != null
+            where stored.CanRead && stored.GetSetMethod() != null
+            where stored.Name != nameof(MessagePackSerializeSchemaRDimension.Version)
+            select new KeyValuePair<PropertyInfo, PropertyInfo>(model, stored)).ToArray();
     /// <summary>
     /// Created once during static initialization and shared by every call.
     /// </summary>
     private static readonly CornerRDimensionConverter instance = new CornerRDimensionConverter();
+    /// <summary>
+    /// Looked up on the first debug check only, so release builds never pay for the reflection.
+    /// </summary>
+    private static readonly Lazy<KeyValuePair<PropertyInfo, PropertyInfo>[]> sharedProperties
+        = new Lazy<KeyValuePair<PropertyInfo, PropertyInfo>[]>(FindSharedProperties);
 }
